The hidden monitoring snippet gets its non-blocking attributes by a blind text match on `src=`. Anything in the chat button template that contains those characters is rewritten: an image tag, a `data-src` attribute, or an inline script that assigns `.src`, which then no longer parses. A script tag with `SRC=` or `src =` is missed, and attributes already present are repeated.

Only script tags that load an external file should get the attributes, however `src` is written. An attribute the template already sets should be kept and not repeated. Everything else in the template should come through untouched, because customers paste this code into their own pages.

The snippet is built in `OnPreRender`. The template text is read, `chatbutton.aspx` becomes `chatapi.aspx`, and then every occurrence of `src=` is replaced by the three attributes followed by `src=`. After that the `#URLBASE#` and `#HCCID#` placeholders are filled in and the result lands in `_code`, which `TemplateCode` returns. The comment above the replacement states the intent, which is that the script loads without blocking the page. The code does something wider than that, because it never asks whether the `src=` it found belongs to a script.

For the plainest template the two agree. Given `<script src='#URLBASE#chatbutton.aspx'></script>`, the present lines produce a script tag with `async="async" defer="defer" data-cfasync="false"` in front of `src`, which is right. That output is what I want to keep to the character, since it is probably close to what customers paste today.

The trouble begins with any other use of the same four characters. `<img src="a.png">` becomes an image with `async`, `defer` and `data-cfasync` on it, which is only noise. An inline loader line such as `s.src='x';` is worse: it turns into `s.async="async" defer="defer" data-cfasync="false" src='x';`, which is a syntax error, so the whole inline script fails to run. A `data-src=` attribute is cut in two in the same way, leaving a stray `data-async` behind.

It also fails in the other direction. `string.Replace` with a plain string is case-sensitive and exact, so `<SCRIPT SRC='x'>` and `<script src = 'x'>` get nothing and stay blocking. A tag that already says `<script async src='x'>` ends up with `async` twice. Since the template is shared with the chat button, someone may well adjust it for the button's sake without thinking of this page, so I would rather have the transformation understand what it is looking at than depend on the template staying trivially simple.

The smallest alternative is to replace `<script src=` instead of `src=`. That spares images and inline code, but it misses any tag where `type` or another attribute comes before `src`, which is a very common way to write it. It would trade one blind match for another that quietly drops the attributes, and a snippet that blocks the customer's page is harder to notice than a broken one. A real HTML parser would be the thorough answer, but nothing here uses one, and parsing and re-serialising the template could change quoting or whitespace in text that should pass through as written.

So I settle on two regular expressions from the standard library. `ScriptTagPattern` finds an opening script tag, and `AttributePattern` walks the attributes inside it. `MarkExternalScripts` runs the first over the template and passes each tag to `MarkScriptTag`, which notes the attribute names and where the first `src` starts. If there is no `src`, the tag is returned as it was. Otherwise the attributes that are missing are inserted directly before `src`, in the same order as now. Text outside opening script tags is never handed to that method, so it cannot be altered by it.

The tag pattern deserves some care. It treats a quoted value as one unit, so a `>` inside a quoted attribute does not end the tag early. It also requires whitespace, a slash or `>` straight after `<script`, so an inline expression such as `a<script.length` is not taken for a tag. Both patterns ignore case, and the attribute names are lowered with the invariant culture, so a server running under an unusual culture does not change the comparison.

Walking the attributes, rather than searching the tag for the word `src`, matters as well. In `<script data-src='a'>` the attribute name is `data-src`, which is not equal to `src`, so the tag counts as inline and stays as it is. Text that looks like an attribute inside a quoted value is consumed together with that value, so it is not mistaken for a separate attribute either.

For attributes that are already there, I let the template win. `<script async src='x'>` now gives `<script async defer="defer" data-cfasync="false" src='x'>`, with a single `async`. If the template sets `data-cfasync` to something else, that value stays. This is a small change in meaning: today the inserted copy comes right before `src`, so it takes effect whenever the template's own copy stands after `src`, because browsers keep the first of two duplicates. Honouring what the template says explicitly seems the more predictable rule.

The order of the steps stays the same. The endpoint name is switched first, then the tags are marked, and the placeholders are filled in last. Marking before filling means the patterns only ever see the template's own text, so a URL base with unexpected characters in it cannot influence which tags are recognised. I write that down in the comment, because the order looks arbitrary otherwise. The `chatbutton.aspx` replacement itself remains a plain text replacement; it swaps one file name for another and has no comparable way of damaging the surrounding syntax.

There is a limit I accept. If a script tag contains an unbalanced quote, the tag pattern may run on to a later quote or not match at all, and the tag may then go unmarked, whereas the present code would still mark it. Such a tag is already broken in a browser, so I do not try to rescue it. Script tags written inside a JavaScript string, as in `'<script src="' + u + '">'`, are still recognised, because the quotes balance, and they get the same text as before. What the real template contains still has to be checked by comparing the page's output before and after, and I expect no difference if it holds only an ordinary script tag.

A test should pin down the compatible case first: a single script tag with `src` directly after the tag name must give exactly the string it gives today. Then come an image tag and an inline `s.src='x';`, both of which must come out unchanged, and an uppercase `SRC` and a spaced `src = 'x'`, both of which must be marked. Finally, a tag that already has `async` must end up with one `async` and the two others, and a tag with `type` before `src` must get the attributes between the two.

The remaining changes are small. The imports need `System.Collections.Generic` for the list of names and `System.Text.RegularExpressions` for the patterns. The old comment about every `src=` would become false, so it goes, and the summary at the top now says that external script tags are marked. `TemplateCode` keeps its name, type and getter, so whatever reads it probably needs no attention at all.

@@ -1,11 +1,14 @@
 /*
  * Produces the hidden monitoring snippet. OnPreRender turns the shared chat button template into a
- * script for chatapi.aspx and fills in the site URL base and customer id, which TemplateCode
- * exposes. LoadConfig and SaveConfig work on a ConfigParam that has no fields.
+ * script for chatapi.aspx, marks its external script tags so that they load without blocking the
+ * page, and fills in the site URL base and customer id. TemplateCode exposes the result.
+ * LoadConfig and SaveConfig work on a ConfigParam that has no fields.
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -36,6 +39,24 @@
 	private string _urlbase;
 	private string _code;
 
+	// What a script tag needs to load without blocking the page, in the order it is written.
+	private static readonly string[] NonBlockingAttributes = new string[]
+	{
+		"async=\"async\"",
+		"defer=\"defer\"",
+		"data-cfasync=\"false\""
+	};
+
+	// An opening script tag. A quoted value is taken as a whole, so a ">" in it does not end the tag.
+	private static readonly Regex ScriptTagPattern = new Regex(
+		"<script(?=[\\s/>])(?:[^>\"']|\"[^\"]*\"|'[^']*')*>",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+	// One attribute inside a tag, together with its value if it has one.
+	private static readonly Regex AttributePattern = new Regex(
+		"(?<name>[^\\s\"'<>/=]+)(?:\\s*=\\s*(?:\"[^\"]*\"|'[^']*'|[^\\s\"'>]+))?",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 
   protected override void OnInit(EventArgs e)
   {
@@ -63,10 +84,53 @@
     {
 			code = sr.ReadToEnd();
 		}
-		// Every "src=" in the template gets async, defer and data-cfasync="false" attributes
-		// placed in front of it, so the script loads without blocking the page.
-		code = code.Replace("chatbutton.aspx", "chatapi.aspx").Replace("src=", "async=\"async\" defer=\"defer\" data-cfasync=\"false\" src=");
+		// The script tags are marked before the placeholders are filled in, so that only the
+		// template's own text decides which tags are recognised.
+		code = code.Replace("chatbutton.aspx", "chatapi.aspx");
+		code = MarkExternalScripts(code);
 		_code = code.Replace("#URLBASE#", _urlbase).Replace("#HCCID#", cust.CustomerId.ToString().ToUpper());
+	}
+
+	/// <summary>
+	/// Gives every script tag that loads an external file the attributes it needs to load without
+	/// blocking the page. All other text, inline scripts included, is returned as it is.
+	/// </summary>
+	private static string MarkExternalScripts(string code)
+	{
+		return ScriptTagPattern.Replace(code, new MatchEvaluator(MarkScriptTag));
+	}
+
+	private static string MarkScriptTag(Match tag)
+	{
+		string text = tag.Value;
+		List<string> present = new List<string>();
+		int srcIndex = -1;
+
+		Match attr = AttributePattern.Match(text, "<script".Length);
+		while (attr.Success)
+		{
+			string name = attr.Groups["name"].Value.ToLowerInvariant();
+			if (name == "src" && srcIndex < 0)
+				srcIndex = attr.Index;
+
+			present.Add(name);
+			attr = attr.NextMatch();
+		}
+
+		// an inline script has nothing to load
+		if (srcIndex < 0)
+			return text;
+
+		// an attribute that the template sets itself keeps its value
+		string missing = "";
+		foreach (string attribute in NonBlockingAttributes)
+		{
+			string name = attribute.Substring(0, attribute.IndexOf('='));
+			if (!present.Contains(name))
+				missing += attribute + " ";
+		}
+
+		return text.Insert(srcIndex, missing);
 	}
 
 	public string TemplateCode
